The tests for the OCR starter check only once that the idle timer is still running after a refused request, and only for a missing file. That test also ignores the return code of the refused request, so it would pass even if the request were not refused at all. The checks on invalid requests say nothing about the timer. Please have the tests confirm that the idle timer is enabled after every kind of refusal they exercise, including a refusal directly after an engine start attempt, and make a failure say which refusal caused it. No existing check should be lost.

The idle timer is state that all tests of this class share, because they share one engine. Today one test looks at it. That test sends scan.xyz, which gets as far as engine init, then sends missing.tif, reads DVBSOCR004's private timer field by reflection and asserts that it is enabled. The loop over the invalid requests compares the return code and looks for a text in OCR_Result, and moves on without a look at the timer.

That leaves two gaps. The first is coverage: a request can be refused for its file or for one of its fields, and those refusals may well leave the engine by different paths. If one of them returned early with the timer stopped, only the missing-file path would be noticed. The second is that the call with the refused request drops its return value. The test claims something about a refused request but never establishes that the request was refused.

Take missing.tif and suppose the engine wrongly let it through and came back with cRC_Error_StartOCREngine_Engine_Init_Exc. Under the present lines nobody reads that code, and if the timer is enabled the test passes. With the new lines the call is compared with cRC_Error_Check_Filename first, so the test fails at once and shows both codes. Now take a valid TIFF with OCR_Typ set to 3, and suppose that refusal returned the right code but left the timer stopped. The timer test never sends such a request today, and the loop has no assertion that could notice it. With the new lines the request is expected to give cRC_Error_Check_Typ, and the timer assertion then fails with a message that carries that code.

The timer has to be read from two tests, so I put the reading into the fixture as IdleTimerEnabled, next to Engine. The alternative is to copy the reflection line into the loop, but then the name of a private field would stand in two places and a rename would have to be chased. Making the timer public on the engine class would be a change to the product for the sake of a test, which I do not want. The property fetches the field on each call and keeps nothing, so a test always sees what its last request left behind, even if the engine should replace its timer object.

In the loop the assertion goes after the two existing ones, so a wrong code or text is still reported first, as now. Its message ends with the expected result text of the case, because a bare true/false failure inside a loop does not say which round it came from. Every case that joins the loop later gets the timer check for free.

The timer test keeps its own purpose, which the loop does not cover: a refusal that comes straight after an engine start attempt. In the loop, a refusal mostly follows another refusal. So the timer test now goes through two refusals, one for the file and one for the type, and sends scan.xyz before each of them. The file is written once before the loop, while the request is built afresh each round, since the engine takes it by ref and may write into it. The cost is one more start attempt per run, which I think is acceptable.

There is a limit I accept. An enabled timer does not prove that the engine stopped and restarted it; it may simply have been running all along. Stopping it from the test beforehand would be stricter, but it would assume that every refusal path restarts the timer, whereas the requirement is only that it is enabled afterwards. I also expect that all refusal paths meet this already, probably through common clean-up, but that has to be confirmed by running the tests.

The existing expectations stay: scan.xyz must still end with the engine-init code, and the timer must still be enabled after missing.tif. The comment at the top of the file lists what the tests check, so it needs to mention the timer too.

@@ -4,8 +4,9 @@
  * DVBSOCR004.ini into a unique temp folder and sets PELDEREL_CONFIGDB. It then loads and connects
  * every plug-in of the DVBSOCR004 assembly and keeps the first engine; Dispose disconnects them
  * and restores the variable. Tests build requests with NewFile and Request, then check the return
- * code, the error or result text, and that no OcrProcess process remains. All tests share one
- * engine and its state, such as its idle timer.
+ * code, the error or result text, that no OcrProcess process remains, and that the idle timer is
+ * enabled after each refused request. All tests share one engine and its state, such as that
+ * timer, which IdleTimerEnabled reads.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         public IList<IPlugIn> PlugIns { get; }
 
         public IOcrEngineStarter Engine { get; }
+
+        /// <summary>
+        /// Whether the engine's idle timer is enabled. The timer is DVBSOCR004's private timer field,
+        /// read by reflection on every call, so a test sees the state its last request left behind.
+        /// </summary>
+        public bool IdleTimerEnabled
+        {
+            get
+            {
+                var field = typeof(DVBSOCR004).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic);
+                return ((System.Timers.Timer)field.GetValue(Engine)).Enabled;
+            }
+        }
 
         /// <summary>
         /// Writes a 40x20 TIFF when image is true, and a short text otherwise, whatever the name's
@@ -163,6 +177,8 @@
                 int rc = _host.Engine.DVBSOCR_DoOCR_CS(ref request);
                 Assert.Equal(check.Item2, rc);
                 Assert.Contains(check.Item3, request.OCR_Result);
+                // Whatever the reason for the refusal, the idle timer must be enabled afterwards.
+                Assert.True(_host.IdleTimerEnabled, "Idle timer not enabled after: " + check.Item3);
             }
             Assert.Empty(Process.GetProcessesByName("OcrProcess"));
             // An unknown code returns a not-found text rather than throwing.
@@ -172,17 +188,26 @@
         [Fact]
         public void ExtensionFromTheIniFileIsAcceptedAndTheIdleTimerRunsAgainAfterARefusedRequest()
         {
-            // scan.xyz holds plain text yet passes the checks because the ini lists .XYZ, so it
-            // reaches engine init just as the TIFF does.
-            var request = OcrHostFixture.Request(_host.NewFile("scan.xyz", false));
-            Assert.Equal(DVBSOCR004.cRC_Error_StartOCREngine_Engine_Init_Exc, _host.Engine.DVBSOCR_DoOCR_CS(ref request));
-
-            var refused = OcrHostFixture.Request(Path.Combine(_host.Folder, "missing.tif"));
-            // A refused request (here a missing file) must leave the idle timer enabled; the timer
-            // is DVBSOCR004's private timer field, read by reflection.
-            _host.Engine.DVBSOCR_DoOCR_CS(ref refused);
-            var timer = (System.Timers.Timer)typeof(DVBSOCR004).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_host.Engine);
-            Assert.True(timer.Enabled);
+            var accepted = _host.NewFile("scan.xyz", false);
+            var wrongType = OcrHostFixture.Request(_host.NewFile("idle.tif", true));
+            wrongType.OCR_Typ = 3;
+            // One request is refused for its file, the other for a field of a valid request.
+            var refusals = new List<Tuple<OCRInfos, int>>();
+            refusals.Add(Tuple.Create(OcrHostFixture.Request(Path.Combine(_host.Folder, "missing.tif")), DVBSOCR004.cRC_Error_Check_Filename));
+            refusals.Add(Tuple.Create(wrongType, DVBSOCR004.cRC_Error_Check_Typ));
+
+            foreach (var refusal in refusals)
+            {
+                // scan.xyz holds plain text yet passes the checks because the ini lists .XYZ, so it
+                // reaches engine init just as the TIFF does.
+                var request = OcrHostFixture.Request(accepted);
+                Assert.Equal(DVBSOCR004.cRC_Error_StartOCREngine_Engine_Init_Exc, _host.Engine.DVBSOCR_DoOCR_CS(ref request));
+
+                // A refusal straight after a start attempt must leave the idle timer enabled.
+                var refused = refusal.Item1;
+                Assert.Equal(refusal.Item2, _host.Engine.DVBSOCR_DoOCR_CS(ref refused));
+                Assert.True(_host.IdleTimerEnabled, "Idle timer not enabled after refusal with code " + refusal.Item2);
+            }
         }
     }
 }
